When price labels are created from several tags of the same product, a created document that has several lines of that product comes back with the first tag repeated on each of them. The other tags, with their own formats and product data, vanish from the result, so the user sees duplicates of one tag instead of what was entered. Each such line should come back with a different tag of that product for as long as there are enough of them. Lines without a matching product should still be skipped, and a single tag should still serve repeated lines.

After the backend answers, CreateDocumentsAsync walks over the finished tasks and, for every returned line, searches the caller's entities with FirstOrDefault on ProductId equal to GoodId. That search starts from the beginning of the input for each line and remembers nothing about the lines before it. As long as every product occurs once in the input, this is harmless. Once two tags share a product, the search can only ever find the first of them, and the second is unreachable no matter how many lines the document has.

A concrete case shows it. Suppose the caller passes tag A for product 5, tag B for product 5 and tag C for product 7, and one created document returns lines with GoodIds 5, 7 and 5. The present lookup yields A, C, A: B is gone and A is there twice as the same object. With the lookup I have in mind, the first line takes A, the second takes C, and the third sees that A is already in this document's list and takes B, so the result is A, C, B.

The loss matters because these entities are not interchangeable. The comment just below the lookup says the mapped lines are replaced by the caller's own entities so that their formats and product data are kept. For B that promise is broken. Because both positions hold one reference, anything that later alters the tag on one line alters it on the other too, since these are mutable entities.

The fix belongs in the matching step. I keep the product comparison exactly as it is, but collect all entities of the line's product in input order and then pick the first one that is not yet in the list being built for this document. That list already holds what I need to know, so no extra bookkeeping such as a set of used indexes is required. The choice goes into a small private method, AttachPriceTagEntity, which keeps the loop readable and gives the rule one home.

Removing repeated objects from the present result would be shorter, but wrong: it would turn A, C, A into A, C and still leave B out. Pairing lines with entities by position is no better, because skipped lines shift positions, and nothing here guarantees that the backend returns lines in the order the tags were passed. Matching by product and then by input order makes the weakest assumption that still brings every tag back.

There can also be more lines of a product than tags for it. If only tag A for product 5 is passed and the response has GoodIds 5, 5 and 9, the present code gives A, A and skips 9. I want that to stay, since one tag can hold several formats and may legitimately stand behind more than one line. So when every tag of the product is already attached, the method falls back to the first one, and the result is again A, A. When no entity has the product, it adds nothing, which preserves the skipping.

Whether a tag is already attached has to be decided by reference. I do not want to rely on how MutablePriceTagEntity defines equality: if it compares by product, Contains would treat B as already present and the defect would survive the change. ReferenceEquals asks the right question, namely whether this very object is in the list. A caller that passes the same object twice still gets it on both lines, through the fallback.

I scope the tracking to one document on purpose. The list starts empty for every created document, so a tag attached to the first document remains available to the second. That is needed because a single tag with two formats is probably split into separate documents, and each of them must then show that tag. The consequence is that two tags of one product that end up alone in two different documents still both resolve to the first tag, as today. Telling those apart would need a comparison by format, and guessing from order alone could give a document the wrong tag where it is right now.

The signature and the return type do not change. The manager is registered as a singleton behind IPriceLabelsManager, so the new method should hold no state; it is static and works only on the lists handed to it. The cost is a scan of the input per line plus a scan of the tags attached so far, which is fine for lists that people assemble by hand. The file's opening comment and the method's documentation should state the new rule.

A test should stub the service to return chosen GoodIds and compare the attached entities by reference. It should pin A, C, B for the first example and A, A for the second, which covers both the fallback and the skipped product. One more case with two created documents that each contain product 5, and a single tag for it, should confirm that the tag appears in both.

@@ -5,7 +5,8 @@
  * uses the connectivity service's internet cancellation token. Reading a document rebuilds each
  * line as an editable price tag carrying product data and an optional format. Creating documents
  * sends one request per creation DTO at the same time, then attaches the caller's own tag entities
- * to each created document.
+ * to each created document. Lines of the same product within one document get different entities
+ * for as long as the caller passed enough of them.
  */
 using Assistant.Data;
 using Assistant.Data.Dtos.Documents;
@@ -205,6 +206,10 @@
     /// Создание документов.
     /// </summary>
     /// <param name="entities">Документы для создания.</param>
+    /// <returns>
+    /// Созданные документы с переданными ценниками. Строки одного товара в пределах документа
+    /// получают разные ценники, пока их хватает.
+    /// </returns>
     public async Task<IList<PriceLabelEntity>> CreateDocumentsAsync(IList<MutablePriceTagEntity> entities)
     {
         RenrilioLogger.Trace<PriceLabelsManager>();
@@ -230,14 +235,22 @@
         // follow that order.
         foreach (var createPriceLabelDto in createPriceLabelDtoTasks)
         {
-            // Each returned line is matched to the first input entity whose ProductId equals its
+            // The list is new for every document, so an entity attached to one document can still
+            // be attached to the next one.
+            var actualMutablePriceTagEntity = new List<MutablePriceTagEntity>();
+
+            // Each returned line is matched to the input entities whose ProductId equals its
             // GoodId, and lines without a match are skipped. Example: the response has GoodIds 5
             // and 7 but only product 5 was passed in, so the list holds just the entity for 5.
-            var actualMutablePriceTagEntity = createPriceLabelDto.Result.Items
-                .Select(priceLabelItemDto => entities
-                    .FirstOrDefault(e => e.ProductId == priceLabelItemDto.GoodId))
-                .Where(mutablePriceTagEntity => mutablePriceTagEntity is not null)
-                .ToList();
+            foreach (var priceLabelItemDto in createPriceLabelDto.Result.Items)
+            {
+                var sameProductEntities = entities
+                    .Where(e => e.ProductId == priceLabelItemDto.GoodId)
+                    .ToList();
+
+                AttachPriceTagEntity(sameProductEntities, actualMutablePriceTagEntity);
+            }
+
             var priceLabelEntity = createPriceLabelDto.Result.Map();
             // The mapped lines are replaced by the caller's own entities, so their formats and
             // product data are kept. If Items is null, the mapped document is added without lines.
@@ -246,6 +259,32 @@
         }
 
         return mutablePriceLabelDocuments;
+    }
+
+    /// <summary>
+    /// Добавить к ценникам документа ценник для очередной строки.
+    /// </summary>
+    /// <param name="sameProductEntities">Переданные ценники товара этой строки.</param>
+    /// <param name="attachedEntities">Ценники, уже добавленные к документу.</param>
+    private static void AttachPriceTagEntity
+    (
+        IList<MutablePriceTagEntity> sameProductEntities,
+        IList<MutablePriceTagEntity> attachedEntities
+    )
+    {
+        if (sameProductEntities.Count == 0)
+        {
+            return;
+        }
+
+        // Entities are compared by reference, because two tags of one product are still different
+        // tags. When all of them are attached already, the first one is used again.
+        var mutablePriceTagEntity = sameProductEntities
+            .FirstOrDefault(candidate => !attachedEntities
+                .Any(attached => ReferenceEquals(attached, candidate)))
+            ?? sameProductEntities[0];
+
+        attachedEntities.Add(mutablePriceTagEntity);
     }
 
     /// <summary>
